Opening a device gives up or crashes in cases it should survive. When the first device with the requested ids has a suitable interface but cannot be opened, configured or claimed (for example because another program already holds it), Open returns false even if a second identical device is attached and free. When libusb could not read a device's configuration, interface or endpoint descriptors, the search dereferences a null pointer instead of passing over that device. A failed Open also leaves the configuration, interface and endpoint numbers of the last candidate behind. Open should skip unusable candidates and keep looking, and a failed Open should leave nothing selected.

Open walks every bus, every device with the matching vendor and product ids, every configuration, interface and alternate setting. The first alternate setting of the requested class that FindEndpoints accepts becomes the candidate. The code records dev_config and dev_intf, calls usb_open, then usb_set_configuration and usb_claim_interface. If any of those three fails, it calls Close and returns false at once. The search over the remaining interfaces and devices is simply abandoned.

That early return is the first problem. The doc comment promises "the first device with the given ids that has an interface of the given class". It does not promise that Open fails whenever the first such device happens to be busy. With two identical adapters plugged in, one already claimed by another process, usb_claim_interface returns a negative value for the first. Open then returns false, although the second adapter would open fine. The same applies when usb_open returns null for one device because of a driver or permission problem on that device alone.

The second problem is the pointer walk itself. libusb 0.1 fills in the device descriptor first and then tries to fetch the configuration descriptors. If that fetch fails, the config array stays null while bNumConfigurations is still set from the device descriptor. The present loop then evaluates &dev->config[c] and dereferences config->bNumInterfaces on a null base. In managed code that is an access violation, not a clean false. The same defensive reading applies one level down, to config->@interface and config->@interface[i].altsetting. In FindEndpoints it applies to if_desc->endpoint, which is indexed for bNumEndpoints entries without any check.

The third problem is stale state. FindEndpoints resets dev_ep_in and dev_ep_out on entry, but only for the interface it is looking at. Open writes dev_config and dev_intf before it knows the device will open. After a failed Open, those four fields describe whatever candidate was tried last. The comment in Read says that with no open device dev_ep_in is -1. Today that is only true if no candidate ever got past FindEndpoints.

I want the search to treat each candidate as something that may fail, and to move on. I will split the per-device work into a private helper that walks the configurations, interfaces and alternate settings of one device and returns whether it ended with a claimed interface. Open keeps the outer bus and device loops and the id filter. It skips a device whose config array is null, and it returns true as soon as the helper succeeds. If every candidate fails, Open clears the selection and returns false. A second small helper sets dev_config, dev_intf, dev_ep_in and dev_ep_out back to -1, the same sentinels the constructor uses.

Inside the per-device helper, the failure cases differ. If usb_open returns null, no other interface of that same device will do better, because it is the same handle that cannot be obtained. So the helper returns false, and Open moves on to the next device. If usb_open succeeds but usb_set_configuration or usb_claim_interface fails, Close is called as before. The handle is released and interface_claimed stays false, since it is only set on success. The loop then continues with the next alternate setting or interface of the same device. A different configuration value or interface number may well succeed where the first did not. Close only releases the interface when interface_claimed is set, so calling it after a partial open is already safe.

I considered keeping everything in one method and replacing the early return false with a labelled jump out of the inner loops. C# has goto, but nothing else in the file uses it, and five nested loops with a jump are harder to follow than a helper with an early return. I also considered guarding only the one dereference that is most likely to fault. But the interface array, the alternate setting array and the endpoint array are all read the same way. A device that lost one descriptor block can just as well have lost another, so I guard all of them.

The null checks are plain pointer comparisons against null, which the file already does for Device, bus and dev. I do not need any new libusb call. The only libusb calls made directly in the helper are usb_open, usb_set_configuration and usb_claim_interface, exactly as they are made today. The private helper that returns bool carries the same return marshalling attribute as FindEndpoints, to stay in the file's style.

FindEndpoints gets one extra line. After it resets the endpoints, it returns false when if_desc->endpoint is null. That is the correct answer anyway, because an interface whose endpoints are unknown cannot be shown to have a bulk pair. A zero bNumEndpoints with a null endpoint array also returns false, just as the loop would have done, so that case does not change.

Take one example. Two adapters are attached with ids 0x067b and 0x25a1, each with a vendor-specific interface 0xff and one bulk endpoint in each direction. The first is claimed elsewhere. Under the present lines, Open(0x067b, 0x25a1, 0xff) reaches the first adapter and usb_claim_interface returns a negative value. Close runs and the result is false. The endpoint fields still hold that adapter's endpoint addresses. Under the new lines, the helper calls Close and continues within the first adapter, finds no other candidate there, and returns false. Open then tries the second adapter, and the claim succeeds. The result is true, with dev_config, dev_intf and the endpoints describing the second adapter.

A second example is a single device with those ids whose configuration descriptors could not be read, so config is null and bNumConfigurations is 1. Today, &dev->config[0] is computed on a null base and bNumInterfaces is read through it, which faults. With the new lines the device is skipped. Open returns false, and all four selection fields are -1.

Existing callers keep what they get. A call with a class the device does not offer, such as 0x03, still finds no candidate and returns false, and IsOpen stays false. The normal path with one free adapter still opens on the first candidate and returns true. Read and Write are untouched. UsbBulkLink only opens when IsOpen is false and treats false as failure, so it gains the retry across devices without any change on its side.

One behaviour does change for callers: Open may now return true where it returned false before, namely when a later matching device is usable. That is the point of the change, and the doc comment will say so. The comment will also say that candidates with unreadable descriptors are passed over.

A test should pin down three things. With a matching device present and the requested class absent, Open returns false and IsOpen is false afterwards, as the existing test already checks. After that failed Open, a call to Open with the right class must still succeed on the same object, to show that no stale selection gets in the way. Where the hardware setup allows two identical adapters, claiming the first one from a second UsbDevice and then calling Open on a third instance should return true. That last test is only possible on a rig with both adapters, so it probably belongs with the hardware-dependent tests rather than the plain ones.

@@ -44,6 +44,18 @@
        }
 
        /// <summary>
+       /// Forget the configuration, interface and endpoints of the last candidate, so that a failed
+       /// Open leaves the same -1 sentinels as a new object
+       /// </summary>
+       private void ResetSelection()
+       {
+           dev_config = -1;
+           dev_intf = -1;
+           dev_ep_in = -1;
+           dev_ep_out = -1;
+       }
+
+       /// <summary>
        /// Close an open usb connection
        /// </summary>
        public unsafe void Close()
@@ -64,7 +76,10 @@
 
        /// <summary>
        /// Open the first device with the given ids that has an interface of the given class with a
-       /// bulk IN and a bulk OUT endpoint, and claim that interface
+       /// bulk IN and a bulk OUT endpoint, and claim that interface. A candidate that cannot be
+       /// opened, configured or claimed, for example because another program holds it, is skipped
+       /// and the search goes on with the next one. Devices, configurations and interfaces whose
+       /// descriptors could not be read are skipped as well.
        /// </summary>
        /// <param name="vid">The vendor id</param>
        /// <param name="pid">The product id</param>
@@ -84,31 +99,67 @@
                    if (dev->descriptor.idVendor != vid || dev->descriptor.idProduct != pid)
                        continue;
 
-                   for (int c = 0; c < dev->descriptor.bNumConfigurations; c++)
+                   // libusb leaves the configuration array null when it could not read the
+                   // configuration descriptors, for example without access rights.
+                   if (dev->config == null)
+                       continue;
+
+                   if (TryOpenDevice(dev, intf_class))
+                       return true;
+               }
+           }
+
+           // Nothing usable was found, so no selection from a failed candidate is kept.
+           ResetSelection();
+           return false;
+       }
+
+       /// <summary>
+       /// Try every matching interface of one device until one can be opened, configured and claimed
+       /// </summary>
+       /// <param name="dev">A device whose ids already match and whose configuration array is set</param>
+       /// <param name="intf_class">The interface class</param>
+       /// <returns><value>true</value> if an interface was claimed, otherwise <value>false</value></returns>
+       [return: MarshalAs(UnmanagedType.U1)]
+       private unsafe bool TryOpenDevice(usb_device* dev, int intf_class)
+       {
+           for (int c = 0; c < dev->descriptor.bNumConfigurations; c++)
+           {
+               usb_config_descriptor* config = &dev->config[c];
+               // A configuration whose interface descriptors could not be read offers nothing.
+               if (config->@interface == null)
+                   continue;
+
+               for (int i = 0; i < config->bNumInterfaces; i++)
+               {
+                   if (config->@interface[i].altsetting == null)
+                       continue;
+
+                   for (int a = 0; a < config->@interface[i].num_altsetting; a++)
                    {
-                       usb_config_descriptor* config = &dev->config[c];
-                       for (int i = 0; i < config->bNumInterfaces; i++)
+                       usb_interface_descriptor* if_desc = &config->@interface[i].altsetting[a];
+                       if (if_desc->bInterfaceClass != intf_class || !FindEndpoints(if_desc))
+                           continue;
+
+                       dev_config = config->bConfigurationValue;
+                       dev_intf = if_desc->bInterfaceNumber;
+                       Device = WinWrappers.usb_open(dev);
+
+                       // If the device itself cannot be opened, no other interface of it will do
+                       // better, so the search moves on to the next device.
+                       if (Device == null)
+                           return false;
+
+                       if (WinWrappers.usb_set_configuration(Device, dev_config) >= 0 &&
+                           WinWrappers.usb_claim_interface(Device, dev_intf) >= 0)
                        {
-                           for (int a = 0; a < config->@interface[i].num_altsetting; a++)
-                           {
-                               usb_interface_descriptor* if_desc = &config->@interface[i].altsetting[a];
-                               if (if_desc->bInterfaceClass != intf_class || !FindEndpoints(if_desc))
-                                   continue;
-
-                               dev_config = config->bConfigurationValue;
-                               dev_intf = if_desc->bInterfaceNumber;
-                               Device = WinWrappers.usb_open(dev);
-                               if (Device != null &&
-                                   WinWrappers.usb_set_configuration(Device, dev_config) >= 0 &&
-                                   WinWrappers.usb_claim_interface(Device, dev_intf) >= 0)
-                               {
-                                   interface_claimed = true;
-                                   return true;
-                               }
-                               Close();
-                               return false;
-                           }
+                           interface_claimed = true;
+                           return true;
                        }
+
+                       // The handle is given back and another interface or configuration of the
+                       // same device is tried.
+                       Close();
                    }
                }
            }
@@ -174,6 +225,10 @@
            dev_ep_in = -1;
            dev_ep_out = -1;
 
+           // Without endpoint descriptors there is no way to show a bulk pair exists.
+           if (if_desc->endpoint == null)
+               return false;
+
            for (int i = 0; i < if_desc->bNumEndpoints; i++)
            {
                usb_endpoint_descriptor* ep_desc = &if_desc->endpoint[i];
